The title-screen tests close the tip panel with only one key per case. The CD key and online gift flows use Return. The plain tip test uses Escape. Nothing checks that the other key also closes a tip, or that it hands the top back to the panel that raised it.

The online gift test says that dismissing the tip does not bring the gift panel back, but it asserts nothing after that key press. The empty-code prompt and a resend after a refusal are not covered at all.

The tip cases should run once with each dismiss key, and these gaps should be pinned down.

The tip panel sits on top of several title-screen flows here. `SetTip` raises it directly. The CD key panel raises it for a refused code and for an empty one. The online gift panel raises it after Return. Each test closes the tip with exactly one key. `CdKeyIsSentAndRefused` presses Return on the tip and expects CDKey back on top. `OnlineGiftAsksForTheNetworkAndCloses` presses Return and then moves on without checking anything. `TipShowsAndCloses` presses Escape and expects MainMenu. `EmptyCdKeyIsRefusedBeforeSending` stops as soon as the prompt is shown.

Taken together, the file does show that Return and Escape each close a tip in one context. It never shows both keys in the same context. On a TV remote both Back and OK are natural ways to dismiss a message, so a regression in either path would go unnoticed wherever the other key happens to be the one tested.

The sharpest gap is in the online gift test. Its summary claims that Return hides the gift panel before the tip shows, so dismissing the tip does not bring the gift panel back. The only assertions near that claim come before the dismissal: gift panel inactive, tip on top. After `GameHost.Press(KeyCode.Return)` the test reopens the gift panel with `SetActive(true)`. That would hide any resurrection the comment says cannot happen. The claim needs an assertion right after the dismissal: gift panel still inactive, MainMenu on top, a single entry in `PanelList`.

The CD key flow has a quieter risk. The Return that dismisses the tip is the same key that submits a code on the CD key panel. If the key reached both panels, the code would be sent a second time. The present test checks `SentCodes` only before the dismissal, so it cannot tell. After closing the tip I want to assert that `SentCodes` still holds exactly one entry. In the empty-code case I want `SentCodes` still empty after the prompt is closed.

I turn the three tests that close a tip into xUnit theories, each taking the dismiss key as a `KeyCode` parameter. They use `[InlineData(KeyCode.Return)]` and `[InlineData(KeyCode.Escape)]`. Xunit and UnityEngine are already imported, and enum constants are valid attribute arguments. `GameHost.Press` already takes a single `KeyCode`, and the tutorial test also passes it two, so passing a variable is no different.

I considered simply copying each test with the other key. That would duplicate the whole setup and invite drift between the copies. A theory keeps one body and lists the keys where a reader sees them.

Every dismissal repeats the same pair: press the key, then assert the tip panel is hidden. I gather that into a small static helper next to `OpenCdKey`, taking the `UiMgr` and the key. Each caller is then left with the assertion that actually differs, which is which panel the top returns to. The helper keeps the existing `Assert.False(ui.tipPanel.gameObject.activeSelf)` check from `TipShowsAndCloses`, so no check is dropped; it now runs for both keys and in the CD key and gift flows as well.

With the key as a parameter, `CdKeyIsSentAndRefused` behaves like this for the code "TV2024GIFT". Return sends it, and `SentCodes` equals { "TV2024GIFT" }. The tip reads "礼包码无效或已被使用". Today a Return on the tip leaves CDKey on top and nothing more is checked about sending. With the new lines, both Return and Escape must hide the tip, leave CDKey on top and keep `SentCodes` at a single entry. The later Escape that closes the CD key panel and returns to MainMenu stays as it is.

For the empty code, the test currently ends with the "请输入礼包码" prompt on top. I extend it: Return closes the prompt, CDKey is back on top, and `SentCodes` is still empty. That proves the dismissing Return did not fall through to the submit handler either.

The retry path deserves its own fact. After a refused or empty submission the player fixes the code and tries again, and nothing here checks that the panel still takes input once a tip has come and gone.

The new test opens the panel with an empty code and presses Return. It closes the prompt with Escape. It then sets `cdkeyText.text` to "TV2024GIFT" directly, the same way `OpenCdKey` does, and presses Return. `SentCodes` must be { "TV2024GIFT" }, because the empty attempt never reached the client, and the refusal text must show again. After closing that tip with Return and pressing Return once more, `SentCodes` must be { "TV2024GIFT", "TV2024GIFT" } with the tip on top. So a closed tip leaves the panel usable, and each real Return sends once. `OpenCdKey` clears `SentCodes` first, so earlier tests do not leak into these counts.

`TipShowsAndCloses` becomes a theory as well. Its first assertion stays `MainMenu` on top after the dismissal. I add a second `SetTip` with the same text after the first tip is closed, and check that the panel comes back with that text and closes again with the same key. That catches a tip which only works the first time it is raised.

Some comments have to change with this. The summary of `CdKeyIsSentAndRefused` says that closing the tip returns to CDKey; it now names both keys. The online gift summary should say that either key leaves MainMenu on top with the gift panel hidden. I also add a sentence to the header comment: tips close with either Return or Escape and give the top back to the panel that raised them, and the tip tests run once per key.

Other tests stay single-key on purpose. `ConfirmDialogHidesThenCallsBack` uses the confirm dialog, not the tip panel, and its keys select different buttons. Help and About are not tip panels either, and whether each also closes with the other key is a separate question. Test names stay the same. xUnit reports each theory row under the method name plus its argument, so the failing key is easy to read off.

@@ -4,7 +4,8 @@
  * with GameHost.Start(), which returns the UiMgr. GameHost.Start(true) restarts with the saved
  * data, so later checks can show that added currency or a finished tutorial lasts across a
  * restart. Focus is read from IptvGameManager's currentButton, an index into buttonList, so every
- * asserted button number depends on the order of that list.
+ * asserted button number depends on the order of that list. A tip closes with either Return or
+ * Escape and gives the top back to the panel that raised it, so the tip tests run once per key.
  */
 using CdKeyServer;
 using UnityEngine;
@@ -137,12 +138,24 @@
 		}
 
 		/// <summary>
+		/// Closes the tip panel with the given key and checks that it is hidden, so each caller
+		/// only has to assert which panel the top goes back to.
+		/// </summary>
+		static void DismissTip(UiMgr ui, KeyCode key)
+		{
+			GameHost.Press(key);
+			Assert.False(ui.tipPanel.gameObject.activeSelf);
+		}
+
+		/// <summary>
 		/// A non-empty code is sent exactly once, and the refusal appears in the tip panel above
-		/// the CD key panel. Closing the tip returns to CDKey, not MainMenu, so the tip stacks over
-		/// the panel that called it.
-		/// </summary>
-		[Fact]
-		public void CdKeyIsSentAndRefused()
+		/// the CD key panel. Closing the tip, with Return or with Escape, returns to CDKey, not
+		/// MainMenu, so the tip stacks over the panel that called it, and sends nothing again.
+		/// </summary>
+		[Theory]
+		[InlineData(KeyCode.Return)]
+		[InlineData(KeyCode.Escape)]
+		public void CdKeyIsSentAndRefused(KeyCode dismiss)
 		{
 			UiMgr ui = GameHost.Start();
 			Start.CdkeyPanel cdkey = OpenCdKey(ui, "TV2024GIFT");
@@ -152,8 +165,9 @@
 			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
 			Assert.Equal("礼包码无效或已被使用", ui.tipPanel.tipText.text);
 
-			GameHost.Press(KeyCode.Return);
+			DismissTip(ui, dismiss);
 			Assert.Equal(PanelEnum.CDKey, GameHost.Top);
+			Assert.Single(CdKeyClient.SentCodes);
 			GameHost.Press(KeyCode.Escape);
 			Assert.False(cdkey.gameObject.activeSelf);
 			Assert.Equal(PanelEnum.MainMenu, GameHost.Top);
@@ -172,15 +186,47 @@
 			Assert.Empty(CdKeyClient.SentCodes);
 			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
 			Assert.Equal("请输入礼包码", ui.tipPanel.tipText.text);
-		}
-
-		/// <summary>
-		/// Return hides the gift panel before the tip shows, so dismissing the tip does not bring
-		/// the gift panel back. When the panel is reopened, Escape returns to MainMenu with one
-		/// entry left in PanelList.
-		/// </summary>
-		[Fact]
-		public void OnlineGiftAsksForTheNetworkAndCloses()
+
+			// Closing the prompt gives the top back to CDKey, and the Return that closes it
+			// sends nothing either.
+			DismissTip(ui, KeyCode.Return);
+			Assert.Equal(PanelEnum.CDKey, GameHost.Top);
+			Assert.Empty(CdKeyClient.SentCodes);
+		}
+
+		/// <summary>
+		/// After a tip is closed the CD key panel still takes input: a corrected code is sent on
+		/// the next Return, and each later Return sends it once more with the tip shown again.
+		/// </summary>
+		[Fact]
+		public void CdKeyCanBeSentAgainAfterTheTip()
+		{
+			UiMgr ui = GameHost.Start();
+			Start.CdkeyPanel cdkey = OpenCdKey(ui, "");
+			GameHost.Press(KeyCode.Return);
+			DismissTip(ui, KeyCode.Escape);
+
+			cdkey.cdkeyText.text = "TV2024GIFT";
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(new[] { "TV2024GIFT" }, CdKeyClient.SentCodes);
+			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
+			Assert.Equal("礼包码无效或已被使用", ui.tipPanel.tipText.text);
+
+			DismissTip(ui, KeyCode.Return);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(new[] { "TV2024GIFT", "TV2024GIFT" }, CdKeyClient.SentCodes);
+			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
+		}
+
+		/// <summary>
+		/// Return hides the gift panel before the tip shows, so dismissing the tip, with either
+		/// key, leaves the gift panel hidden and MainMenu on top. When the panel is reopened,
+		/// Escape returns to MainMenu with one entry left in PanelList.
+		/// </summary>
+		[Theory]
+		[InlineData(KeyCode.Return)]
+		[InlineData(KeyCode.Escape)]
+		public void OnlineGiftAsksForTheNetworkAndCloses(KeyCode dismiss)
 		{
 			UiMgr ui = GameHost.Start();
 			Start.OnlinePackPanel online = ui.startPanel.onlinePackPanel;
@@ -189,7 +235,10 @@
 			GameHost.Press(KeyCode.Return);
 			Assert.False(online.gameObject.activeSelf);
 			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
-			GameHost.Press(KeyCode.Return);
+			DismissTip(ui, dismiss);
+			Assert.False(online.gameObject.activeSelf);
+			Assert.Equal(PanelEnum.MainMenu, GameHost.Top);
+			Assert.Single(Mgr.PanelList);
 
 			online.gameObject.SetActive(true);
 			GameHost.Press(KeyCode.Escape);
@@ -198,16 +247,25 @@
 			Assert.Single(Mgr.PanelList);
 		}
 
-		[Fact]
-		public void TipShowsAndCloses()
+		// Either Return or Escape closes the tip, and a tip raised again after closing works the
+		// same way.
+		[Theory]
+		[InlineData(KeyCode.Escape)]
+		[InlineData(KeyCode.Return)]
+		public void TipShowsAndCloses(KeyCode dismiss)
 		{
 			UiMgr ui = GameHost.Start();
 			// SetTip by itself activates the tip panel, makes it the top and sets its text.
 			ui.tipPanel.SetTip("更新包正在下载中......");
 			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
 			Assert.Equal("更新包正在下载中......", ui.tipPanel.tipText.text);
-			GameHost.Press(KeyCode.Escape);
-			Assert.False(ui.tipPanel.gameObject.activeSelf);
+			DismissTip(ui, dismiss);
+			Assert.Equal(PanelEnum.MainMenu, GameHost.Top);
+
+			ui.tipPanel.SetTip("更新包正在下载中......");
+			Assert.Equal(PanelEnum.TipPanel, GameHost.Top);
+			Assert.Equal("更新包正在下载中......", ui.tipPanel.tipText.text);
+			DismissTip(ui, dismiss);
 			Assert.Equal(PanelEnum.MainMenu, GameHost.Top);
 		}
 
